Parts drawn with the horizontal or vertical reverse setting do not come out as a mirror image. Each of the nine pieces is flipped where it stands, so the left border art stays on the left and the right border stays on the right, and unequal borders keep their unreversed places. In tiling mode the cropped leftover tile also stays at the same end. A reversed part should look exactly like the normal part seen in a mirror, on either axis or both, in tiling and stretching modes alike. Parts drawn without reversal must look as they do today.

Draw turns the two reverse settings into SpriteEffects flags and hands those flags to every piece it draws. That flips the pixels inside each piece and nothing else. The comment beside those flags already admits it: the positions are computed without regard to them. A nine-piece part that is flipped piece by piece is not a flipped part, because the pieces themselves have to change places as well.

The simplest case shows the fault. Take a window whose left border carries an ornament and whose right border is plain, both 8 pixels wide. With HorzReverse set, the ornament column is mirrored but still goes to drawParam.Offset.X, the left side of the screen. A viewer expects it on the right. The same holds for the corners: the top-left source corner is drawn at the offset whichever way the part faces.

Unequal borders make it worse, because then the inner area is wrong too. Take an offset of 10, a width of 100, Left 8, Right 20 and a pattern 48 pixels wide. Today left is 18 and right is 90 whether or not the part is reversed, so the inner area runs from 18 to 90. In a true mirror image the wide border comes first, and the inner area should run from 30 to 102.

So the layout needs two facts it does not have now. One is which border width sits on which side of the screen, which decides where the inner area starts and ends. The other is where each source border is to be placed. I settle the first by choosing leftBorder, rightBorder, topBorder and bottomBorder per axis before left, top, right and bottom are computed. With the numbers above, leftBorder becomes 20 and rightBorder 8, which gives left 30 and right 102.

For the second I introduce leftEdge and topEdge, which hold the positions of the source's left and top borders, and let right and bottom hold those of the other two. Without reversal leftEdge is simply the offset, as now. With HorzReverse the two ends trade places, so in the example leftEdge is 102 and right is 10. The source's 8-pixel left column then occupies 102 to 110, and the 20-pixel right column occupies 10 to 30. No gap opens and nothing overlaps.

The obvious alternative is to leave the layout alone and swap the source rectangles instead. It works, but it touches both the origin and the width of every edge in both drawing modes, and the names would then lie: a section labelled as the left side would cut from the right of the pattern. Moving positions keeps each section cutting the source region its label names. The sections for the right and bottom edges need no attention at all, since they already read right and bottom.

Another option is to reflect each finished position around the middle of the area with one formula. I reject it because of the half-pixel shift. When Offset.Y has a fraction of at least 0.5, top and bottom are moved by 0.5 while the offset itself is not, and the horizontal axis follows the same rule. Reflecting already shifted numbers moves that correction to the wrong end and could bring back the seam it exists to prevent. Trading the ends after the shift keeps it on the same screen positions: with an offset of 10.6 in the example, the far column is at 103.1 and the near one at 10.6, and only their contents change.

Tiling needs its own treatment. DrawPartsDivideW lays whole tiles from the start of the span and closes with a tile cropped to rest pixels. In a mirror image that cropped tile has to open the span instead. For the 72-pixel span above and 20-pixel tiles there are 3 whole tiles and a rest of 12. Unreversed they start at 18, 38 and 58 with the short one at 78. Reversed, the present code begins at the same place with the same order.

With the new code the reversed strip remembers the start as restPosition, moves position on by rest, and lays the whole tiles from there. The short tile goes to 30 and the whole ones to 42, 62 and 82, ending at 102. Reflecting the unreversed strip about the area from 10 to 110 gives exactly those intervals. The crop still takes the leftmost rest columns of the source, which is right: flipped, they are the mirror of what the unreversed strip shows at its far end.

DrawPartsDivideH gets the same rule for FlipVertically, and DrawPartsDivideWH applies it to its rows while leaving the columns to DrawPartsDivideW. I read the direction from the effects argument those methods already take, so their signatures stay as they are. The unreversed path still draws its remainder at the position the loop has reached, so not even float rounding differs there. A negative rest, from an area smaller than its borders, moves position but matters little, because no whole tile should be left to draw in that case.

The four corners are where both axes meet, and today they are four near-identical blocks, each with its own size test, its own pair of positions and its own draw call. All of them have to follow the moved edges. I fold the test and the call into DrawPartsCorner and leave Draw with four short groups that each pair a position with a source rectangle. That makes it easy to see that each corner sits with the two borders it joins. The skip for a zero-sized border, the drawing order and the depth of 1.0f all carry over.

A border of zero width is worth a thought, since a reversed part may have nothing on one side. With Left 0 and Right 20, reversal gives left 30 and leftEdge 110, and the empty left column and its corners are skipped. The inner area then reaches the right-hand end of the part. When both settings are on, the axes are handled independently, so the top-left source corner lands at the bottom right, as it should for a half turn.

Callers in the layout classes pass a frame, a size and a DrawParam, and that call is unchanged. What they will notice is that reversed parts look different wherever borders, border art or a tile remainder are not symmetric. One caller derives a text rectangle from InfoData.Left and InfoData.Top without considering reversal. For a reversed window with unequal borders, that rectangle would no longer match the drawn frame. Whether any project reverses such a window still has to be checked, and it is a question for that caller, not for the drawing.

The most telling test renders a part with visibly different borders to a target, renders it again with a reverse setting, and compares the second image with the first one flipped. It should run for each axis alone and both together, in both drawing modes, with a span that leaves a remainder and one that does not. I would add an offset of 10.6 to check for seams, a part with one zero border, and an unreversed render compared with today's output to pin down that ordinary parts do not move.

@@ -86,6 +86,11 @@
             // width on that side.
             if (texRect.Width <= 0 || texRect.Height <= 0) return;
 
+            // 水平反転時は鏡像になるように、余り分を左端に置いてからタイルを並べる。
+            bool reverse = SpriteEffects.None != (effects & SpriteEffects.FlipHorizontally);
+            Vector2 restPosition = position;
+            if (reverse) position.X += rest;
+
             // Draws cnt whole tiles side by side, each moving X by the tile width; position is a
             // struct copy, so the caller's vector does not move.
             for(int i = 0; i < cnt; i++)
@@ -96,13 +101,14 @@
             }
 
             // rest is the leftover width, e.g. a 50-pixel span with 16-pixel tiles gives cnt 3 and
-            // rest 2, so a last tile cropped to the leftmost 2 pixels of texRect finishes the
-            // span.
+            // rest 2, so a tile cropped to the leftmost 2 pixels of texRect finishes the span, or
+            // opens it when the strip is reversed.
             if(0 < rest)
             {
                 // 余り分。余りが無いと0になってしまい引っかかる。
                 texRect.Width = rest;
-                sb.Draw(AnimeInfoData.Texture, position, texRect, color, 0.0f, Vector2.Zero, 1.0f, effects, 1.0f);
+                sb.Draw(AnimeInfoData.Texture, reverse ? restPosition : position, texRect, color,
+                    0.0f, Vector2.Zero, 1.0f, effects, 1.0f);
             }
         }
 
@@ -121,6 +127,11 @@
         {
             if (texRect.Width <= 0 || texRect.Height <= 0) return;
 
+            // 垂直反転時は鏡像になるように、余り分を上端に置いてからタイルを並べる。
+            bool reverse = SpriteEffects.None != (effects & SpriteEffects.FlipVertically);
+            Vector2 restPosition = position;
+            if (reverse) position.Y += rest;
+
             // Same as the horizontal version but stacks tiles downward; the remainder tile keeps
             // the top rows of texRect, cropped to rest pixels high.
             for (int i = 0; i < cnt; i++)
@@ -134,7 +145,8 @@
             {
                 // 余り分。余りが無いと0になってしまい引っかかる。
                 texRect.Height = rest;
-                sb.Draw(AnimeInfoData.Texture, position, texRect, color, 0.0f, Vector2.Zero, 1.0f, effects, 1.0f);
+                sb.Draw(AnimeInfoData.Texture, reverse ? restPosition : position, texRect, color,
+                    0.0f, Vector2.Zero, 1.0f, effects, 1.0f);
             }
         }
 
@@ -156,6 +168,11 @@
         {
             if (texRect.Width <= 0 || texRect.Height <= 0) return;
 
+            // 垂直反転時は余り分の行を上端に置く。横方向の反転は DrawPartsDivideW が処理する。
+            bool reverse = SpriteEffects.None != (effects & SpriteEffects.FlipVertically);
+            Vector2 restPosition = position;
+            if (reverse) position.Y += yRest;
+
             // Each of the yCnt rows is a full horizontal strip from DrawPartsDivideW, and the same
             // xCnt and xRest are reused for every row so the columns line up.
             for(int i = 0; i < yCnt; i++)
@@ -165,13 +182,13 @@
                 position.Y += texRect.Height;
             }
 
-            // The final short row uses the top yRest rows of the tile, so the grid ends exactly at
-            // the bottom of the span.
+            // The short row uses the top yRest rows of the tile and fills what the whole rows
+            // leave: the bottom of the span, or its top when reversed.
             if (0 < yRest)
             {
                 // 余り分。余りが無いと0になってしまい引っかかる。
                 texRect.Height = yRest;
-                DrawPartsDivideW(sb, position, xCnt, xRest, texRect, color, effects);
+                DrawPartsDivideW(sb, reverse ? restPosition : position, xCnt, xRest, texRect, color, effects);
             }
         }
 
@@ -204,6 +221,22 @@
         }
 
         /// <summary>
+        /// 角のパーツを元の大きさのまま描画します。
+        /// </summary>
+        /// <param name="sb">描画に使用する SpriteBatch。</param>
+        /// <param name="position">描画位置。</param>
+        /// <param name="texRect">テクスチャから画像を切り取る矩形情報。</param>
+        /// <param name="color">描画する色。</param>
+        /// <param name="effects">描画対象に適応させる効果（反転処理）。</param>
+        private void DrawPartsCorner(SpriteBatch sb, Vector2 position, Rectangle texRect, Color color, SpriteEffects effects)
+        {
+            // A corner is skipped when either border it joins is 0.
+            if (texRect.Width <= 0 || texRect.Height <= 0) return;
+
+            sb.Draw(AnimeInfoData.Texture, position, texRect, color, 0.0f, Vector2.Zero, 1.0f, effects, 1.0f);
+        }
+
+        /// <summary>
         /// 画像の取得、パーツの描画方法を指定した設定に則して描画します。
         /// </summary>
         /// <param name="sb">描画に使用する SpriteBatch。</param>
@@ -217,8 +250,8 @@
 
             // 反転描画設定。
             SpriteEffects effect = SpriteEffects.None;
-            // The flip flags are applied to every piece drawn below, while the piece positions are
-            // computed without regard to them.
+            // The flip flags mirror each piece in place; the layout below also trades the borders'
+            // positions, so the whole part is the mirror image of the unreversed one.
             if (false != drawParam.HorzReverse) effect |= SpriteEffects.FlipHorizontally;
             if (false != drawParam.VertReverse) effect |= SpriteEffects.FlipVertically;
 
@@ -235,13 +268,30 @@
             int xSegment = texRect.Width - this.InfoData.Left - this.InfoData.Right;
             int ySegment = texRect.Height - this.InfoData.Top - this.InfoData.Bottom;
 
-            // left and top are where the inner area starts on screen, right and bottom where the
-            // right and bottom borders start; continuing the example at offset (10, 20) gives left
+            // Border sizes by screen side: a reversed part shows the opposite source border on
+            // each side of that axis.
+            int leftBorder = this.InfoData.Left;
+            int rightBorder = this.InfoData.Right;
+            int topBorder = this.InfoData.Top;
+            int bottomBorder = this.InfoData.Bottom;
+            if (false != drawParam.HorzReverse)
+            {
+                leftBorder = this.InfoData.Right;
+                rightBorder = this.InfoData.Left;
+            }
+            if (false != drawParam.VertReverse)
+            {
+                topBorder = this.InfoData.Bottom;
+                bottomBorder = this.InfoData.Top;
+            }
+
+            // left and top are where the inner area starts on screen, right and bottom where it
+            // ends and the far borders start; continuing the example at offset (10, 20) gives left
             // 18, top 28, right 102 and bottom 52.
-            float left = drawParam.Offset.X + this.InfoData.Left;
-            float top = drawParam.Offset.Y + this.InfoData.Top;
-            float right = drawParam.Offset.X + size.X - this.InfoData.Right;
-            float bottom = drawParam.Offset.Y + size.Y - this.InfoData.Bottom;
+            float left = drawParam.Offset.X + leftBorder;
+            float top = drawParam.Offset.Y + topBorder;
+            float right = drawParam.Offset.X + size.X - rightBorder;
+            float bottom = drawParam.Offset.Y + size.Y - bottomBorder;
 
             // rect and pos are reused by every piece below, so each section sets all the fields it
             // needs before drawing.
@@ -268,6 +318,22 @@
                 // area and bottom border stay the same distance apart.
                 top += 0.5f;
                 bottom += 0.5f;
+            }
+
+            // From here leftEdge, topEdge, right and bottom are where the source's four borders
+            // are drawn. Reversing trades the two ends of an axis, after the half-pixel shift so
+            // that the shift stays with the screen position.
+            float leftEdge = drawParam.Offset.X;
+            float topEdge = drawParam.Offset.Y;
+            if (false != drawParam.HorzReverse)
+            {
+                leftEdge = right;
+                right = drawParam.Offset.X;
+            }
+            if (false != drawParam.VertReverse)
+            {
+                topEdge = bottom;
+                bottom = drawParam.Offset.Y;
             }
 
             // Tiling mode covers each span with whole source segments plus one cropped remainder
@@ -311,9 +377,9 @@
                 ///
                 /// 左側部分。
                 ///
-                pos.X = drawParam.Offset.X;
-                // The left edge is the source's left border column, tiled downward from top at the
-                // unshifted screen offset.
+                pos.X = leftEdge;
+                // The left edge is the source's left border column, tiled over the inner height at
+                // leftEdge, which is the right-hand end of a reversed part.
                 pos.Y = top;
                 rect.X = texRect.X;
                 rect.Y = texRect.Y + this.InfoData.Top;
@@ -325,7 +391,7 @@
                 /// 上側部分。
                 ///
                 pos.X = left;
-                pos.Y = drawParam.Offset.Y;
+                pos.Y = topEdge;
                 rect.X = texRect.X + this.InfoData.Left;
                 rect.Y = texRect.Y;
                 rect.Width = xSegment;
@@ -382,7 +448,7 @@
                 ///
                 /// 左側部分。
                 ///
-                pos.X = drawParam.Offset.X;
+                pos.X = leftEdge;
                 pos.Y = top;
                 rect.X = texRect.X;
                 rect.Y = texRect.Y + this.InfoData.Top;
@@ -397,7 +463,7 @@
                 /// 上側部分。
                 ///
                 pos.X = left;
-                pos.Y = drawParam.Offset.Y;
+                pos.Y = topEdge;
                 rect.X = texRect.X + this.InfoData.Left;
                 rect.Y = texRect.Y;
                 rect.Width = xSegment;
@@ -433,66 +499,28 @@
             }
 
             ///
-            /// 左上の角。
+            /// 四隅の角（左上、右上、左下、右下の順）。
             ///
-            rect.Width = this.InfoData.Left;
-            // Width and Height are set first because the test needs them; a corner is skipped when
-            // either border it joins is 0.
-            rect.Height = this.InfoData.Top;
-            if (0 < rect.Width && 0 < rect.Height)
-            {
-                pos.X = drawParam.Offset.X;
-                pos.Y = drawParam.Offset.Y;
-                rect.X = texRect.X;
-                rect.Y = texRect.Y;
-                sb.Draw(AnimeInfoData.Texture, pos, rect, drawParam.Color, 0.0f, Vector2.Zero, 1.0f, effect, 1.0f);
-            }
-
-            ///
-            /// 右上の角。
-            ///
-            rect.Width = this.InfoData.Right;
-            rect.Height = this.InfoData.Top;
-            if (0 < rect.Width && 0 < rect.Height)
-            {
-                // Right-hand corners sit at right, so they begin exactly where the inner span
-                // ends.
-                pos.X = right;
-                pos.Y = drawParam.Offset.Y;
-                rect.X = texRect.X + texRect.Width - this.InfoData.Right;
-                rect.Y = texRect.Y;
-                sb.Draw(AnimeInfoData.Texture, pos, rect, drawParam.Color, 0.0f, Vector2.Zero, 1.0f, effect, 1.0f);
-            }
-
-            ///
-            /// 左下の角。
-            ///
-            rect.Width = this.InfoData.Left;
-            rect.Height = this.InfoData.Bottom;
-            if (0 < rect.Width && 0 < rect.Height)
-            {
-                pos.X = drawParam.Offset.X;
-                pos.Y = bottom;
-                rect.X = texRect.X;
-                rect.Y = texRect.Y + texRect.Height - this.InfoData.Bottom;
-                sb.Draw(AnimeInfoData.Texture, pos, rect, drawParam.Color, 0.0f, Vector2.Zero, 1.0f, effect, 1.0f);
-            }
-
-            ///
-            /// 右下の角。
-            ///
-            rect.Width = this.InfoData.Right;
-            rect.Height = this.InfoData.Bottom;
-            if (0 < rect.Width && 0 < rect.Height)
-            {
-                pos.X = right;
-                // The bottom-right corner combines the right and bottom offsets used by the edges,
-                // closing the frame at offset plus size.
-                pos.Y = bottom;
-                rect.X = texRect.X + texRect.Width - this.InfoData.Right;
-                rect.Y = texRect.Y + texRect.Height - this.InfoData.Bottom;
-                sb.Draw(AnimeInfoData.Texture, pos, rect, drawParam.Color, 0.0f, Vector2.Zero, 1.0f, effect, 1.0f);
-            }
+            // Each corner is drawn where the two borders it joins are drawn, so it moves with them
+            // when the part is reversed.
+            int sourceRight = texRect.X + texRect.Width - this.InfoData.Right;
+            int sourceBottom = texRect.Y + texRect.Height - this.InfoData.Bottom;
+
+            pos = new Vector2(leftEdge, topEdge);
+            rect = new Rectangle(texRect.X, texRect.Y, this.InfoData.Left, this.InfoData.Top);
+            DrawPartsCorner(sb, pos, rect, drawParam.Color, effect);
+
+            pos = new Vector2(right, topEdge);
+            rect = new Rectangle(sourceRight, texRect.Y, this.InfoData.Right, this.InfoData.Top);
+            DrawPartsCorner(sb, pos, rect, drawParam.Color, effect);
+
+            pos = new Vector2(leftEdge, bottom);
+            rect = new Rectangle(texRect.X, sourceBottom, this.InfoData.Left, this.InfoData.Bottom);
+            DrawPartsCorner(sb, pos, rect, drawParam.Color, effect);
+
+            pos = new Vector2(right, bottom);
+            rect = new Rectangle(sourceRight, sourceBottom, this.InfoData.Right, this.InfoData.Bottom);
+            DrawPartsCorner(sb, pos, rect, drawParam.Color, effect);
         }
 
         #endregion
